While a Holos Evlelix file is imported, its input stream stays open until attribute mapping, the mandatory field check and the path rules have all finished, although none of those steps reads from it. Reading, root naming and post-processing are also interleaved in one long routine, so it is hard to see which step still depends on the source.

Rework the import so that the source is held only while it is being read, and each later step stands on its own. The resulting tree, root naming, step order, log and settings must stay as they are today.

The core of this is a lifetime problem that comes from how DoParse is laid out. It opens the stream in a using block, builds the lexer and the TreeBuilder, builds the tree, names the root, clears the intern cache, and then returns the result of BuildInspectionPlan from inside that same block. Because the return expression is evaluated before the block is left, the stream is disposed only once mapping, mandatory checks and path rules are done. The comment above the method says so outright.

Nothing in those later steps takes the stream. TemplateAttributeMapper receives the tree image and mapping settings, MandatoryFieldsHandler receives the root and its field list, and PathRuleHandler receives the target path and the rules. The only thing in BuildInspectionPlan that touches the input at all is AddFileProperties, and it is given the IInputSource, not the stream. For a source backed by a file on disk, the present layout probably keeps that file open for the whole post-processing run, which serves nobody.

The layout also hides that fact. BuildInspectionPlan has a source parameter, so at first sight post-processing depends on the input. One has to read to the end of the body to learn that a single call uses it. I want the method signatures to answer the question: whatever needs the source goes in one phase, and the other phase has no way of reaching it.

So I split the work into ReadTree and BuildInspectionPlan. ReadTree owns the using block and does everything that needs the input: reading, building, naming the root, clearing the cache and attaching the file properties. It returns the finished root. DoParse then shrinks to the check for exactly one source, a call to ReadTree, and a call to BuildInspectionPlan, which no longer accepts a source.

The smaller alternative is to declare the root before the using block and move only the final return below it. That would release the stream early too, but BuildInspectionPlan would still be handed the source after the stream is closed. I would then be relying on AddFileProperties never looking at the stream that the source has handed out. It probably only needs the name and file data, but an in-memory source could share one stream object between calls. Attaching the file properties inside ReadTree, while the stream is still open as it is now, makes that question irrelevant.

The order of writes to the root matters, because several of them may set the same template key. Today the sequence is name fallback, cache clearing, file properties, global variables. I keep exactly that sequence, only with the phase boundary falling between file properties and global variables. The mapper therefore still sees both sets of values, and if a global variable collides with a file property, the two calls still meet in the same order.

The name fallback becomes EnsureRootName. Take a source called run1.txt whose tree comes back with an empty root name. Under the present lines GetFileNameWithoutExtension gives run1, and both the root name and the PartName template become run1. Under the new lines the same calls run with the same argument, so the outcome is again run1 for both. The difference is what follows: at present the stream is still open when ApplyPathRules is called, and afterwards it has been disposed before the mapper is even constructed.

A second input worth following is a source called .txt, again with an unnamed root. GetFileNameWithoutExtension returns an empty string there, so the fallback picks root, and PartName is set to root as well. That holds before and after. If the tree already carries a name, the early return in EnsureRootName leaves both the name and PartName alone, which matches the condition that guards the present block.

The TreeBuilder construction moves to CreateTreeBuilder. Its argument list is long, and several of the arguments are switches taken from the same fragment, so a swapped pair would be easy to introduce and hard to notice. I carry the order over unchanged and put one argument on each line, which makes a mistake there easier to spot in future. The encoding lookup stays in ReadTree next to the reader that uses it, and still runs before the builder is created, so anything it writes to the import log keeps its place.

Post-processing itself becomes three private methods: RunAttributeMapping, RunMandatoryFieldCheck and RunPathRules. Each takes the TreeDataImage rather than a bare root. This matters most for the last one, since ApplyPathRules may return a different root and the image has to be updated with it. If the methods passed roots around, a caller could keep working with the old one. With the image as the shared object, there is one place where the current root lives, and BuildInspectionPlan simply returns that image.

All three steps use the invariant culture, held at present in a local called currentCulture, which is a misleading name for something that deliberately ignores the machine's culture. Once the steps are separate methods, that local would have to be threaded through or repeated. I make it a private static readonly field, PostProcessingCulture, with the explanation next to it. The value is still CultureInfo.InvariantCulture, so number and date handling does not shift.

Failure behaviour deserves a look. If building the tree throws, the using block disposes the stream and the exception propagates, as now. If a post-processing step throws, the stream has already been closed by then. A null target path is still rejected by BuildInspectionPlan after parsing, with the same ArgumentNullException. The cancel argument and the notifier are not used in DoParse today, and I leave that alone, because what a cancelled import should return is a separate decision.

Callers should need no adjustment. ImportParserFactory constructs the parser with a source, configuration, catalogs and options, and the settings view models read only the static suggestion and role lists; none of that is involved here. The methods whose shape changes are private. The one thing an outside observer can notice is that the source stream closes earlier. Four comments do have to follow: the overview at the top, the remark saying that DoParse sets PartName, the summary that explains why the stream stays open, and the summary of BuildInspectionPlan, which says that file properties are added there.

A test should pin the lifetime first: a source whose stream records its disposal, combined with an import context that checks the record when it is asked for the target path. Under the present lines GetTargetPath is evaluated with the stream open; under the new ones it is evaluated after disposal. Beyond that, I would compare the complete tree for a representative input with mappings, a mandatory field and a path rule configured, and cover the run1.txt and .txt naming cases. A mapping that combines a file property with a global variable would confirm that both still reach the mapper.

@@ -1,9 +1,11 @@
 /*
  * Parses one Holos Evlelix input into an inspection plan tree and then runs the shared import
- * post-processing on it. DoParse reads the source as text with the configured encoding and passes
- * it through a line-counting reader into FieldLexer. TreeBuilder then turns the resulting field
- * stream into a root part. BuildInspectionPlan attaches file properties and global variables to
- * that root, maps attribute templates, checks mandatory fields and applies path rules, in that
+ * post-processing on it. DoParse runs these as two phases. ReadTree is the only phase that uses
+ * the source: it reads the text with the configured encoding through a line-counting reader into
+ * FieldLexer, lets TreeBuilder turn the resulting field stream into a root part, makes sure that
+ * root has a name and attaches the file properties. BuildInspectionPlan starts once the source
+ * stream is closed. It adds the global variables to the root, maps attribute templates, checks
+ * mandatory fields and applies path rules, in that
  * order. All settings come from the HolosEvlelixParserOptions held by the parser. The constants
  * are the attribute template keys that TreeBuilder writes and that mappings can refer to.
  */
@@ -45,7 +47,7 @@
 		public const string ValTendance              = "Tendance";
 
 		/// <summary>
-		/// DoParse sets PartName on the root when it falls back to the file name; TreeBuilder
+		/// EnsureRootName sets PartName on the root when it falls back to the file name; TreeBuilder
 		/// overwrites LabelName with each non-empty part label, so the last label read wins.
 		/// </summary>
 		public const string PartPartName             = "PartName";
@@ -139,6 +141,11 @@
 
 
 		/// <summary>
+		/// Used for mapping, mandatory checks and path rules alike, whatever the machine culture.
+		/// </summary>
+		private static readonly CultureInfo PostProcessingCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// Never null after construction, because a missing options object is replaced by defaults.
 		/// </summary>
 		private ImportConfiguration.Models.ImportOptions.ParserOptions.HolosEvlelixParserOptions HolosEvlelixParserOptions { get; }
@@ -153,8 +160,8 @@
 
 
 		/// <summary>
-		/// Requires exactly one source. The stream is disposed only after parsing and
-		/// post-processing finish, since BuildInspectionPlan runs inside the using block.
+		/// Requires exactly one source. ReadTree has already closed the source stream when
+		/// post-processing starts, since BuildInspectionPlan works on the finished tree alone.
 		/// </summary>
 		protected override TreeDataImage DoParse(IImportContext context, IReadOnlyCollection<IInputSource> sources, ImportLog importLog, CancelEventArgs e = null, bool generateHighlightInformation = false,
 			INotifier notifier = null)
@@ -162,70 +169,135 @@
 			if (sources.Count != 1) throw new ArgumentException("there must be exactly one source!", nameof(sources));
 			var source = sources.First();
 
+			InspectionPlanTreeItem root = ReadTree(source, generateHighlightInformation, importLog);
+			return BuildInspectionPlan(context.GetTargetPath(), root, context.GetGlobalVariables(), importLog);
+		}
+
+
+
+		/// <summary>
+		/// Does everything that needs the source and returns a named root with file properties. The
+		/// stream is open only for the duration of this method.
+		/// </summary>
+		private InspectionPlanTreeItem ReadTree(IInputSource source, bool generateHighlightInformation, ImportLog importLog)
+		{
 			using (var stream = source.GetInputAsStream())
 			{
-				GeneralTokenProvider context1 = CreateTokenProvider(generateHighlightInformation);
+				GeneralTokenProvider tokenProvider = CreateTokenProvider(generateHighlightInformation);
 				// The encoding comes from the options' encoding fragment, with a default chosen by
 				// the helper, which also receives the import log.
 				System.Text.Encoding encodingOrDefault = Common.ImportSources.EncodingFragmentExtension.GetEncodingOrDefault(HolosEvlelixParserOptions.EncodingFragment, importLog);
-				var lexer = new FieldLexer(new LineCountingReader(new StreamReader(stream, encodingOrDefault), context1));
-				HolosEvlelixFragment holosEvlelixFragment = HolosEvlelixParserOptions.HolosEvlelixFragment;
-				DirectionMappingFragment directionMappingFragment = HolosEvlelixParserOptions.DirectionMappingFragment;
-				// Every TreeBuilder switch comes from the Holos fragment except the direction
-				// mapping, which has its own fragment; the section whitelist is resolved by
-				// HolosEvlelixFragmentHelper.
-				var builder = new TreeBuilder(lexer, holosEvlelixFragment.CreateSubpartPerLabel, holosEvlelixFragment.UseSpecialExtensionRule, holosEvlelixFragment.ApplySectionNameWhiteList, HolosEvlelixFragmentHelper.GetSectionNameWhiteList(holosEvlelixFragment), holosEvlelixFragment.IgnoreMeasurementPointsWithoutCharacteristics, directionMappingFragment.CustomDirectionMapping, importLog);
-				InspectionPlanTreeItem inspectionPlanTreeItem = builder.BuildTree();
-				// Fallback naming: a source named run1.txt gives a root named run1 with PartName
-				// run1, and a source whose file name yields an empty string gets root.
-				if (string.IsNullOrEmpty(inspectionPlanTreeItem.Name))
-				{
-					var text = Path.GetFileNameWithoutExtension(source.GetSourceFullName());
-					if (string.IsNullOrEmpty(text)) text = "root";
-					inspectionPlanTreeItem.Name = text;
-					inspectionPlanTreeItem.AttributeTemplates.Initialize(PartPartName, new PiWeb.Common.Parsing.PositionalString.BasicPositionalString(text, null));
-				}
+				var lexer = new FieldLexer(new LineCountingReader(new StreamReader(stream, encodingOrDefault), tokenProvider));
+
+				InspectionPlanTreeItem root = CreateTreeBuilder(lexer, importLog).BuildTree();
+				EnsureRootName(root, source);
 
 				// The intern cache is cleared once the tree is built, before post-processing
 				// starts.
-				context1.ClearInternStringCache();
-				return BuildInspectionPlan(context.GetTargetPath(), inspectionPlanTreeItem, source, context.GetGlobalVariables(), importLog);
+				tokenProvider.ClearInternStringCache();
+
+				// Attached here and not in BuildInspectionPlan, so that post-processing does not
+				// need the source any more.
+				AttributeTemplateHelper.AddFileProperties(root, source);
+				return root;
 			}
 		}
 
 
 
 		/// <summary>
-		/// Order matters here. File properties and global variables are added first so the mapper
-		/// can use them. Mandatory fields are checked on the mapped tree. Path rules run last and
-		/// may replace the root that is returned.
-		/// </summary>
-		private TreeDataImage BuildInspectionPlan(IEnumerable<PathElement> importTargetPath, InspectionPlanTreeItem root, IInputSource source, IReadOnlyDictionary<string, string> globalVariables, ImportLog importLog = null)
+		/// Every TreeBuilder switch comes from the Holos fragment except the direction mapping,
+		/// which has its own fragment; the section whitelist is resolved by
+		/// HolosEvlelixFragmentHelper.
+		/// </summary>
+		private TreeBuilder CreateTreeBuilder(FieldLexer lexer, ImportLog importLog)
+		{
+			HolosEvlelixFragment holosEvlelixFragment = HolosEvlelixParserOptions.HolosEvlelixFragment;
+			DirectionMappingFragment directionMappingFragment = HolosEvlelixParserOptions.DirectionMappingFragment;
+
+			return new TreeBuilder(
+				lexer,
+				holosEvlelixFragment.CreateSubpartPerLabel,
+				holosEvlelixFragment.UseSpecialExtensionRule,
+				holosEvlelixFragment.ApplySectionNameWhiteList,
+				HolosEvlelixFragmentHelper.GetSectionNameWhiteList(holosEvlelixFragment),
+				holosEvlelixFragment.IgnoreMeasurementPointsWithoutCharacteristics,
+				directionMappingFragment.CustomDirectionMapping,
+				importLog);
+		}
+
+
+
+		/// <summary>
+		/// Fallback naming for a root without a name: a source named run1.txt gives a root named
+		/// run1 with PartName run1, and a source whose file name yields an empty string gets root.
+		/// </summary>
+		private static void EnsureRootName(InspectionPlanTreeItem root, IInputSource source)
+		{
+			if (!string.IsNullOrEmpty(root.Name)) return;
+
+			var text = Path.GetFileNameWithoutExtension(source.GetSourceFullName());
+			if (string.IsNullOrEmpty(text)) text = "root";
+			root.Name = text;
+			root.AttributeTemplates.Initialize(PartPartName, new PiWeb.Common.Parsing.PositionalString.BasicPositionalString(text, null));
+		}
+
+
+
+		/// <summary>
+		/// Order matters here. The root already carries its file properties, and global variables
+		/// are added first so the mapper can use both. Mandatory fields are checked on the mapped
+		/// tree. Path rules run last and may replace the root that is returned.
+		/// </summary>
+		private TreeDataImage BuildInspectionPlan(IEnumerable<PathElement> importTargetPath, InspectionPlanTreeItem root, IReadOnlyDictionary<string, string> globalVariables, ImportLog importLog = null)
 		{
 			if (importTargetPath == null) throw new ArgumentNullException(nameof(importTargetPath));
 			if (root == null) throw new ArgumentNullException(nameof(root));
 
-			AttributeTemplateHelper.AddFileProperties(root, source);
 			AttributeTemplateHelper.AddGlobalVariables(root, globalVariables);
 			
 			var result = new TreeDataImage {InspectionPlanTreeRoot = root};
-			// Invariant culture is used for mapping, mandatory checks and path rules alike,
-			// whatever the machine culture.
-			CultureInfo currentCulture = CultureInfo.InvariantCulture;
-
-			var attributeMapper = new TemplateAttributeMapper(result, HolosEvlelixParserOptions.MappingFragment.Mappings, ReferenceConfiguration, ReferenceCatalogs, HolosEvlelixParserOptions.MappingFragment.Automap, currentCulture, importLog);
+			RunAttributeMapping(result, importLog);
+			RunMandatoryFieldCheck(result, importLog);
+			RunPathRules(result, importTargetPath, importLog);
+			return result;
+		}
+
+
+
+		/// <summary>
+		/// Applies the configured mappings, and the automap setting, to the whole tree.
+		/// </summary>
+		private void RunAttributeMapping(TreeDataImage result, ImportLog importLog)
+		{
+			var mappingFragment = HolosEvlelixParserOptions.MappingFragment;
+			var attributeMapper = new TemplateAttributeMapper(result, mappingFragment.Mappings, ReferenceConfiguration, ReferenceCatalogs, mappingFragment.Automap, PostProcessingCulture, importLog);
 			attributeMapper.Run();
-
-			var mandatoryHandler = new MandatoryFieldsHandler(HolosEvlelixParserOptions.MandatoryFieldFragment.MandatoryFields, result.InspectionPlanTreeRoot, currentCulture, importLog);
+		}
+
+
+
+		/// <summary>
+		/// Expects a mapped tree, so it has to run after RunAttributeMapping.
+		/// </summary>
+		private void RunMandatoryFieldCheck(TreeDataImage result, ImportLog importLog)
+		{
+			var mandatoryHandler = new MandatoryFieldsHandler(HolosEvlelixParserOptions.MandatoryFieldFragment.MandatoryFields, result.InspectionPlanTreeRoot, PostProcessingCulture, importLog);
 			mandatoryHandler.CheckMandatoryFields();
-
+		}
+
+
+
+		/// <summary>
+		/// ApplyPathRules returns the root to keep, which may differ from the one passed in, so the
+		/// result is updated with it.
+		/// </summary>
+		private void RunPathRules(TreeDataImage result, IEnumerable<PathElement> importTargetPath, ImportLog importLog)
+		{
 			PathRuleFragment pathRuleFragment = HolosEvlelixParserOptions.PathRuleFragment;
 			CreateParentPartPolicy parentPartPolicy = PathRuleFragmentHelper.GetParentPartPolicy(pathRuleFragment);
-			var ruleHandler = new PathRuleHandler(importTargetPath, parentPartPolicy, pathRuleFragment.Rules, pathRuleFragment.MoveRootCharacteristics, currentCulture, importLog);
-			// ApplyPathRules returns the root to keep, which may differ from the one passed in, so
-			// the result is updated with it.
+			var ruleHandler = new PathRuleHandler(importTargetPath, parentPartPolicy, pathRuleFragment.Rules, pathRuleFragment.MoveRootCharacteristics, PostProcessingCulture, importLog);
 			result.InspectionPlanTreeRoot = ruleHandler.ApplyPathRules(result.InspectionPlanTreeRoot);
-			return result;
 		}
 	}
 }
